The "UseEdit2" setting switches every edit page of a program to the second editor at once. Let a single page carry its own "UseEdit2" value, on or off, so the second editor can be introduced page by page. Pages without one keep following the program-wide setting.

When GetPage falls through to the default case, the editor is chosen by one test: whether Common.Xaml's setting "UseEdit2" equals "true". That value belongs to the whole program, so the page being built has no say. Someone who wants EditApiPage2 for one form has to move all the others with it, and someone who has already switched cannot hold back a single form that still needs EditApiPage.

Per-page options already have a lookup: GetPageProperty reads the page's Properties first, then the XAML setting stored under its PageID, then a default. I reuse that with the same "UseEdit2" name, so there is no second word to learn and both places where a page can be configured work. A new ListType value would be the other route, but the default case serves every type not named in the switch, and those types may matter elsewhere, so a separate choice of editor is the smaller step. I put the decision in a read-only UseEdit2 property beside GetPageProperty, which leaves the switch with a plain condition.

The page value must be able to say no as well as yes, so I cannot simply combine the two settings with an or. With the program-wide value at "true" and a page value of "false", the present test builds EditApiPage2; the new one builds EditApiPage. With the program-wide value absent and the page at "true", the present test gives EditApiPage and the new one EditApiPage2. A page with no value gets the same answer as today in both situations.

An empty page value should count as not set, so I check it with IsNull before comparing, and the program-wide setting then applies. Any other text, such as "True" or "1", means the first editor, because the comparison stays the exact one against "true" used today. A test should pin down the two overriding cases, the missing value and the empty value. A page that already holds a "UseEdit2" property, ignored until now, would start to obey it; that is probably rare, but it is worth checking in existing configurations.

@@ -346,9 +346,9 @@
                             break;
                         }
                     default:
-                        // For any other list type an edit page is built, and the program-wide
-                        // setting "UseEdit2" set to "true" picks the second editor.
-                        if (Common.Xaml?.GetSetting("UseEdit2") == "true")
+                        // For any other list type an edit page is built, and UseEdit2 picks the
+                        // second editor, from the page's own value or the program-wide setting.
+                        if (UseEdit2)
                             page = new EditApiPage2(Parent, PageID, data);
                         else
                             page = new EditApiPage(Parent, PageID, data);
@@ -523,6 +523,21 @@
         }
 
         /// <summary>
+        /// Whether this page is edited with the second editor.
+        /// </summary>
+        public bool UseEdit2
+        {
+            get
+            {
+                // The page's own "UseEdit2" value wins, so "false" keeps the first editor even
+                // when the program-wide setting is "true". An empty value counts as not set.
+                var own = GetPageProperty("UseEdit2");
+                if (!own.IsNull()) return own == "true";
+                return Common.Xaml?.GetSetting("UseEdit2") == "true";
+            }
+        }
+
+        /// <summary>
         /// 保存缓存
         /// </summary>
         public void SaveCaches(Dictionary<string, string> data)
